When something the fake drivers test waits for never turns up, the test ends in a bare cancellation that does not say what was missing. The connector event and the RFID event share one wait, so a failure there could be either. A client message that never comes leaves no hint of what arrived instead, and a closed socket surfaces as a JSON parse error. Each failed wait should state what it was waiting for and what was seen in its place, so that a red run can be understood from its output. Existing checks and their order must stay.

The test has three kinds of waiting: reading websocket messages until a wanted method appears, polling two drivers for events, and polling the meter for a total. All three lean on the same cancellation token, and when it fires each one lets the cancellation exception escape as it is. That exception says that a task was cancelled and nothing about the wait. The stack trace may lead to a line, but for two of the three kinds the line does not settle the question.

The event loop is the clearest case. It joins both polls in one condition with a short-circuiting `||`, and the delay in its body is the same whether the connector event is missing or only the RFID one. If the connector event arrives and the swipe is lost, the cancellation comes from the same `Task.Delay(20, Timeout)` as when nothing arrives at all. Someone has to rerun under a debugger to learn which driver stayed silent.

`Receive` has a similar gap. It drops every message whose method is not the wanted one and keeps no record of it. Suppose the test waits for `StartChargingMessage` and the server sends only a `SetStateMessage`. Today that message is parsed, checked for an error, thrown away, and the call later ends in a cancellation. With the change the same input gives "Timed out waiting for StartChargingMessage (skipped: SetStateMessage); the time limit is shared by the whole class." That points straight at a wrong message rather than a missing one.

A close from the server is worse, because it misleads. A close frame comes back from `ReceiveAsync` as an ordinary result with a count of zero, so the present code hands an empty string to `JObject.Parse`, which throws a JSON reader exception. The failure then looks like malformed output from the fakes. I check the message type before parsing and fail with a text that says the socket closed, again with the wanted method and the skipped ones. It is a failure today as well, so no run that passes now can start failing because of it.

For the polling waits I want one small helper that takes a condition and a description. The description is a delegate rather than a plain string because the meter wait should report the total as it stands when time runs out, not when the wait starts. If the meter stays at 0 after 5 was sent, today's loop ends in a cancellation; the new wait says "meter total 5 (now 0)". A reading that came through with a wrong number is a different fault from one that never came, and the value tells them apart.

I split the event loop into two waits, connector first and reader second. This keeps the present order: the `||` already means the reader is polled only once the connector event is in. Each wait stops at the first non-null event, so `??=` is no longer needed to protect an event already found, and plain assignment is enough. The pause between checks stays at 20 ms, and the condition is still checked before the first pause, so an event that is already waiting costs no delay.

I considered wrapping the whole test body in one catch and adding context there, but by then the knowledge of which wait was running is gone. Separate timeouts per wait would also narrow things down, yet they would change how long the test may run, which is not what is wanted here. Keeping the one token and translating the exception where it surfaces is the smaller step. Because the limit is shared, a late wait can fail through time spent in earlier ones, so the message says so.

Both catches are filtered on `Timeout.IsCancellationRequested`. A cancellation from some other cause, such as an aborted socket, should not be reported as a timeout, so it passes through untouched. The original exception goes along as the inner one, which keeps its stack trace. Within `Receive` the try covers only the read itself, so a failing assertion on a message with an error is never turned into a timeout.

One detail in the skipped list: a message may carry no method at all, and casting the missing token gives null. I record that as "no method", so the joined text does not show an empty gap. When nothing was skipped the text reads "none", which is itself informative, since it means the client heard nothing during that call. The list belongs to a single call, so messages consumed by an earlier `Receive` do not appear in it.

The assertions on the state, the tag and the returned params stay as they are, and so does the value awaited from the meter. I don't add a test that deliberately runs out of time, because it would use up the token the real test depends on. The new texts can be checked by hand, by misspelling a method name or expecting another meter total and reading the failure.

@@ -6,6 +6,7 @@
  * messages named after the action.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -33,21 +34,55 @@
 
         /// <summary>
         /// Reads messages until one has the wanted method and returns its params. Every message
-        /// skipped on the way must also lack an error, and the shared token ends the loop if none
-        /// arrives.
+        /// skipped on the way must also lack an error. If the socket closes or the shared token runs
+        /// out first, the failure names the wanted method and the methods skipped.
         /// </summary>
         private static async Task<JObject> Receive(ClientWebSocket ws, string action)
         {
             var buffer = new byte[4096];
+            var skipped = new List<string>();
+            string Awaited() => $"{action} (skipped: {(skipped.Count == 0 ? "none" : string.Join(", ", skipped))})";
             while (true)
             {
-                var result = await ws.ReceiveAsync(buffer, Timeout);
+                WebSocketReceiveResult result;
+                try
+                {
+                    result = await ws.ReceiveAsync(buffer, Timeout);
+                }
+                catch (OperationCanceledException e) when (Timeout.IsCancellationRequested)
+                {
+                    throw Expired(Awaited(), e);
+                }
+                Assert.True(result.MessageType != WebSocketMessageType.Close, $"Socket closed while waiting for {Awaited()}.");
                 var message = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
                 Assert.Null(message["error"]);
                 if ((string)message["method"] == action)
                     return (JObject)message["params"];
+                skipped.Add((string)message["method"] ?? "no method");
             }
         }
+
+        /// <summary>
+        /// Checks the condition every 20 ms until it holds. The description is built only when the
+        /// shared token runs out, so it can include the value seen at that moment.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, Func<string> awaited)
+        {
+            while (!condition())
+            {
+                try
+                {
+                    await Task.Delay(20, Timeout);
+                }
+                catch (OperationCanceledException e) when (Timeout.IsCancellationRequested)
+                {
+                    throw Expired(awaited(), e);
+                }
+            }
+        }
+
+        private static TimeoutException Expired(string awaited, Exception cause) =>
+            new TimeoutException($"Timed out waiting for {awaited}; the time limit is shared by the whole class.", cause);
 
         [Fact]
         public async Task WebsocketRequestsDriveTheFakesAndChargerCommandsReachTheClient()
@@ -74,20 +109,19 @@
             await Send("EnergyMeterDispatcher", new { evseId = 1, meterValue = new { L1 = 5, L2 = 0, L3 = 0, Total = 5 } });
 
             InternalEvent connectorEvent = null, rfidEvent = null;
-            // The ??= keeps the first event from each driver, and short-circuiting means the
-            // reader is polled only once the connector event is in; checks repeat every 20 ms
-            // until both are non-null.
-            while ((connectorEvent ??= drivers.ConnectorsController.PollEvent()) == null || (rfidEvent ??= drivers.NfcRfidReader.PollEvent()) == null)
-                await Task.Delay(20, Timeout);
+            // Each wait stops at the driver's first event, and the reader is polled only once the
+            // connector event is in. Separate waits let a timeout tell which event is missing.
+            await WaitUntil(() => (connectorEvent = drivers.ConnectorsController.PollEvent()) != null, () => "the connector event");
+            await WaitUntil(() => (rfidEvent = drivers.NfcRfidReader.PollEvent()) != null, () => "the RFID event");
             var state = Assert.IsType<ConnectorStatusChangedInternalEvent>(connectorEvent).States[0];
             // Expected: state C, plug in vehicle, car ready, contactor off since charging has not
             // started, and cable maximum current 32.
             Assert.Equal((ConnectorStateEnum.C, true, true, false, 32), (state.State, state.PlugConnectedIntoVehicle, state.CarReady, state.ContactorOn, state.CableMaxCurrent));
             Assert.Equal("04A1B2C3", Assert.IsType<RfidCardSwipedInternalEvent>(rfidEvent).IdTag.ToString());
             // The meter reading arrives asynchronously, so the test waits until Total shows the 5
-            // that was sent.
-            while (drivers.EnergyMeter[1].GetMeterValue().Item1.Total != 5)
-                await Task.Delay(20, Timeout);
+            // that was sent. A timeout reports the Total it has instead.
+            await WaitUntil(() => drivers.EnergyMeter[1].GetMeterValue().Item1.Total == 5,
+                () => $"meter total 5 (now {drivers.EnergyMeter[1].GetMeterValue().Item1.Total})");
 
             var connector = drivers.ConnectorsController.GetConnector(1);
             connector.SetChargingCurrent(16);
